Each option of a WorkWith instance (update transaction, after insert, after update, after delete, generate for smart devices) is kept as a loose value and a separate was-it-set flag, and its attribute name is retyped for reading, flag checking and writing. Nothing ties the parts together, so one slip in any of these places silently drops a user's choice on save or stores a default nobody chose. Keep everything about an option together, with its attribute name and default stated once. Public members, loaded values, saved attributes and their order, and copies must stay exactly as they are.

The instance has five options of its own, and each one is really four facts: the attribute that stores it, its default, its current value, and whether that value was set. Today only the last two have fields, and those are two unrelated members such as m_AfterInsert and m_IsAfterInsertDefault. The other two facts are literals scattered through the methods that reset, load and save.

That layout means one rule is spelled out many times over. Initialize assigns a value and then raises its flag, five times. Each setter assigns and lowers the flag. The clone tests the flag before copying. Loading reads the value by name and then asks by the same name whether it is a default. Saving passes name, value and flag to SaveAttribute. The compiler cannot tell whether the three arguments in one of those calls belong to the same option, because the four string options have identical types.

The failure this invites is quiet. If a load line for afterUpdate checked the default state of afterInsert, everything would compile, the property would return the right value, and the loss would only show after a save, when a chosen value is omitted or an unchosen one is written. I see no such mismatch in the current lines; all five options are consistent. The weakness is that this consistency rests on careful copying, and each further option would multiply the copying.

I want one small private type that owns the four facts and the operations on them. InstanceOption<TValue> receives the attribute name and the default when it is constructed, holds the value and the flag, and knows how to reset, copy, load and save itself. The instance then holds five readonly fields, and each field declaration is the only place where that option's attribute name and default appear.

The type is generic because four options are strings and one is a bool. Storing everything as object would avoid the type parameter, but it would put casts in the properties and give up the checking that GetPropertyValue has today through its type argument. Two separate classes, one for strings and one for bools, would just duplicate the rule again at a smaller scale.

I also consider a common base with an array of options, so that reset, load and save become loops. It would shorten those methods, but the typed properties still need the individual fields, and copying would need two arrays matched by index or a cast inside the copy. With five options, one explicit line per option in each method is easier to read, and it keeps the order of writing plainly visible: updateTransaction, afterInsert, afterUpdate, afterDelete, generateForSmartDevices.

Construction order matters here. Field initializers run before the constructor body, so the option objects exist by the time Initialize is called on them. The option's own constructor also calls Reset, so an option never exists in a half-built state where its flag is still false and its value is unset. Initialize resets them again, which is redundant on first construction but is what a reload needs, since the option objects themselves live as long as the instance.

Take the case where a caller assigns the default explicitly. The instance generator sets UpdateTransaction to "Apply WW Style", which is also the default. Under the present setter the flag becomes false, so SaveAttribute writes updateTransaction with that text. Under the new code the property assigns Value, whose setter lowers m_IsDefault without comparing against the default, and SaveTo writes the same attribute with the same text. Comparing values to decide whether something is set would be a tempting simplification, but it would change what is stored, so I avoid it.

The opposite case is an untouched AfterDelete on a new instance. Today it reads "Go to Selection" with m_IsAfterDeleteDefault true, and saving writes nothing for it. With the new type, Reset gives the same value and the same flag, and SaveTo skips it. If a caller sets GenerateForSmartDevices to false, the flag is lowered and a boxed false is not null, so the attribute is written as false both before and after.

Null needs the same care. A string option assigned null counts as set but is not written, because SaveAttribute requires a non-null value. I keep that by assigning the value to an object local and testing the local. This also means SilentSetPropertyValue still receives an argument of static type object, as it does now, so overload resolution has no reason to pick something different. In a copy, a null that was set still arrives as a set null, since CopyTo looks only at the flag.

Loading has to stay literal as well. The present code takes the value from the attributes even when it is a default, then takes the flag from IsPropertyDefault. So the value seen after a load is the one the element supplies, not the one declared in this class. I keep both calls in that order inside LoadFrom and do not substitute m_DefaultValue when the attribute is a default, because the element's default could conceivably differ. The existing comment about reading defaults remains true.

One compile-time point deserves a check. GetPropertyValue is called today with string and with bool, and the new type calls it with its own type parameter. That works if the method carries no constraint on its type argument, which is probably the case, given that it accepts both a reference type and a value type. If it did carry one, the same constraint would have to go on InstanceOption.

For the clone, CopyTo assigns through the target's Value setter only when the source was set, which matches the five conditional assignments there now. Since the copy is a freshly constructed instance, an option that is skipped keeps its default and its raised flag. The handling of the transaction reference right below is a separate matter with its own comment, and I leave it as it is. SaveAttribute has no remaining purpose once each option saves itself, so it goes, and the remark about a false bool still being written moves to the new SaveTo.

Tests should pin the stored result, because that is where a mistake hides. A new instance saved without assignments should leave all five attributes at their default state. Assigning each option in turn, including "Apply WW Style" and false, should mark exactly that one attribute as stored, which also catches a crossed attribute name. A load followed by a save should preserve which options were set, and a clone saved next to its source should store the same five. A null string option should stay unwritten.

@@ -40,16 +40,11 @@
 		/// it is.
 		/// </summary>
 		private Module m_Module;
-		private string m_UpdateTransaction;
-		private bool m_IsUpdateTransactionDefault;
-		private string m_AfterInsert;
-		private bool m_IsAfterInsertDefault;
-		private string m_AfterUpdate;
-		private bool m_IsAfterUpdateDefault;
-		private string m_AfterDelete;
-		private bool m_IsAfterDeleteDefault;
-		private bool m_GenerateForSmartDevices;
-		private bool m_IsGenerateForSmartDevicesDefault;
+		private readonly InstanceOption<string> m_UpdateTransaction = new InstanceOption<string>("updateTransaction", "Apply WW Style");
+		private readonly InstanceOption<string> m_AfterInsert = new InstanceOption<string>("afterInsert", "Go to View");
+		private readonly InstanceOption<string> m_AfterUpdate = new InstanceOption<string>("afterUpdate", "Go to View");
+		private readonly InstanceOption<string> m_AfterDelete = new InstanceOption<string>("afterDelete", "Go to Selection");
+		private readonly InstanceOption<bool> m_GenerateForSmartDevices = new InstanceOption<bool>("generateForSmartDevices", false);
 		private TransactionElement m_Transaction;
 		private BaseCollection<LevelElement> m_Levels;
 		/// <summary>
@@ -76,16 +71,11 @@
 		{
 			// Every flag starts true, so SaveTo writes none of these values until a setter or a
 			// load marks them.
-			m_UpdateTransaction = "Apply WW Style";
-			m_IsUpdateTransactionDefault = true;
-			m_AfterInsert = "Go to View";
-			m_IsAfterInsertDefault = true;
-			m_AfterUpdate = "Go to View";
-			m_IsAfterUpdateDefault = true;
-			m_AfterDelete = "Go to Selection";
-			m_IsAfterDeleteDefault = true;
-			m_GenerateForSmartDevices = false;
-			m_IsGenerateForSmartDevicesDefault = true;
+			m_UpdateTransaction.Reset();
+			m_AfterInsert.Reset();
+			m_AfterUpdate.Reset();
+			m_AfterDelete.Reset();
+			m_GenerateForSmartDevices.Reset();
 			// A fresh element is created on every reset, so a TransactionElement taken from
 			// Transaction before a reload is no longer part of this instance. Parent is set so
 			// that its Instance resolves to this.
@@ -135,8 +125,8 @@
 		/// </summary>
 		public string UpdateTransaction
 		{
-			get { return m_UpdateTransaction; }
-			set { m_UpdateTransaction = value; m_IsUpdateTransactionDefault = false; }
+			get { return m_UpdateTransaction.Value; }
+			set { m_UpdateTransaction.Value = value; }
 		}
 
 		/// <summary>
@@ -144,26 +134,26 @@
 		/// </summary>
 		public string AfterInsert
 		{
-			get { return m_AfterInsert; }
-			set { m_AfterInsert = value; m_IsAfterInsertDefault = false; }
+			get { return m_AfterInsert.Value; }
+			set { m_AfterInsert.Value = value; }
 		}
 
 		public string AfterUpdate
 		{
-			get { return m_AfterUpdate; }
-			set { m_AfterUpdate = value; m_IsAfterUpdateDefault = false; }
+			get { return m_AfterUpdate.Value; }
+			set { m_AfterUpdate.Value = value; }
 		}
 
 		public string AfterDelete
 		{
-			get { return m_AfterDelete; }
-			set { m_AfterDelete = value; m_IsAfterDeleteDefault = false; }
+			get { return m_AfterDelete.Value; }
+			set { m_AfterDelete.Value = value; }
 		}
 
 		public bool GenerateForSmartDevices
 		{
-			get { return m_GenerateForSmartDevices; }
-			set { m_GenerateForSmartDevices = value; m_IsGenerateForSmartDevicesDefault = false; }
+			get { return m_GenerateForSmartDevices.Value; }
+			set { m_GenerateForSmartDevices.Value = value; }
 		}
 
 		public TransactionElement Transaction
@@ -225,11 +215,11 @@
 			// registry stays empty until the copy is loaded or saved.
 			WorkWithInstance result = new WorkWithInstance(m_Model);
 			result.m_Module = m_Module;
-			if (!m_IsUpdateTransactionDefault) result.UpdateTransaction = UpdateTransaction;
-			if (!m_IsAfterInsertDefault) result.AfterInsert = AfterInsert;
-			if (!m_IsAfterUpdateDefault) result.AfterUpdate = AfterUpdate;
-			if (!m_IsAfterDeleteDefault) result.AfterDelete = AfterDelete;
-			if (!m_IsGenerateForSmartDevicesDefault) result.GenerateForSmartDevices = GenerateForSmartDevices;
+			m_UpdateTransaction.CopyTo(result.m_UpdateTransaction);
+			m_AfterInsert.CopyTo(result.m_AfterInsert);
+			m_AfterUpdate.CopyTo(result.m_AfterUpdate);
+			m_AfterDelete.CopyTo(result.m_AfterDelete);
+			m_GenerateForSmartDevices.CopyTo(result.m_GenerateForSmartDevices);
 			// This always goes through the setter. The copy's transaction is therefore marked as
 			// set and is written whenever it is non-null, even if the original's was a default.
 			result.Transaction.Transaction = Transaction.Transaction;
@@ -283,16 +273,11 @@
 
 			// Values are read even when they are defaults. The flags record whether each was
 			// stored, so a value that was not stored is still omitted on the next SaveTo.
-			m_UpdateTransaction = element.Attributes.GetPropertyValue<string>("updateTransaction");
-			m_IsUpdateTransactionDefault = element.Attributes.IsPropertyDefault("updateTransaction");
-			m_AfterInsert = element.Attributes.GetPropertyValue<string>("afterInsert");
-			m_IsAfterInsertDefault = element.Attributes.IsPropertyDefault("afterInsert");
-			m_AfterUpdate = element.Attributes.GetPropertyValue<string>("afterUpdate");
-			m_IsAfterUpdateDefault = element.Attributes.IsPropertyDefault("afterUpdate");
-			m_AfterDelete = element.Attributes.GetPropertyValue<string>("afterDelete");
-			m_IsAfterDeleteDefault = element.Attributes.IsPropertyDefault("afterDelete");
-			m_GenerateForSmartDevices = element.Attributes.GetPropertyValue<bool>("generateForSmartDevices");
-			m_IsGenerateForSmartDevicesDefault = element.Attributes.IsPropertyDefault("generateForSmartDevices");
+			m_UpdateTransaction.LoadFrom(element);
+			m_AfterInsert.LoadFrom(element);
+			m_AfterUpdate.LoadFrom(element);
+			m_AfterDelete.LoadFrom(element);
+			m_GenerateForSmartDevices.LoadFrom(element);
 
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
@@ -335,11 +320,11 @@
 			m_Elements.Clear();
 			Register(element, this);
 
-			SaveAttribute(element, "updateTransaction", m_UpdateTransaction, m_IsUpdateTransactionDefault);
-			SaveAttribute(element, "afterInsert", m_AfterInsert, m_IsAfterInsertDefault);
-			SaveAttribute(element, "afterUpdate", m_AfterUpdate, m_IsAfterUpdateDefault);
-			SaveAttribute(element, "afterDelete", m_AfterDelete, m_IsAfterDeleteDefault);
-			SaveAttribute(element, "generateForSmartDevices", m_GenerateForSmartDevices, m_IsGenerateForSmartDevicesDefault);
+			m_UpdateTransaction.SaveTo(element);
+			m_AfterInsert.SaveTo(element);
+			m_AfterUpdate.SaveTo(element);
+			m_AfterDelete.SaveTo(element);
+			m_GenerateForSmartDevices.SaveTo(element);
 
 			// The transaction is written before the levels, so its child precedes every "level"
 			// child. LoadFrom accepts any order.
@@ -351,19 +336,65 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		/// <summary>
-		/// An attribute is written only when it was set and is non-null. A boxed bool is never
-		/// null, so GenerateForSmartDevices set to false is written as false.
-		/// </summary>
-		private static void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
-
 		#endregion
+
+		/// <summary>
+		/// One option of the instance: the attribute that stores it, its default, its current
+		/// value and whether that value was set.
+		/// </summary>
+		private sealed class InstanceOption<TValue>
+		{
+			private readonly string m_AttName;
+			private readonly TValue m_DefaultValue;
+			private TValue m_Value;
+			private bool m_IsDefault;
+
+			public InstanceOption(string attName, TValue defaultValue)
+			{
+				m_AttName = attName;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			/// <summary>
+			/// Assigning marks the option as set, even when the value equals the default.
+			/// </summary>
+			public TValue Value
+			{
+				get { return m_Value; }
+				set { m_Value = value; m_IsDefault = false; }
+			}
+
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void CopyTo(InstanceOption<TValue> target)
+			{
+				if (!m_IsDefault) target.Value = m_Value;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<TValue>(m_AttName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttName);
+			}
+
+			/// <summary>
+			/// The attribute is written only when the option was set and is non-null. A boxed bool
+			/// is never null, so a bool option set to false is written as false.
+			/// </summary>
+			public void SaveTo(PatternInstanceElement element)
+			{
+				object attValue = m_Value;
+				if (!m_IsDefault && attValue != null)
+				{
+					element.Attributes.SilentSetPropertyValue(m_AttName, attValue);
+				}
+			}
+		}
 
 		public override string ToString()
 		{
